Let users nudge the second stitch length of a node up or down. Today the view model only accepts a complete new value, so a spinner button or arrow key has to know that the smallest change is a tenth and do the arithmetic itself. We want single steps of a tenth, and optionally a jump to the next whole number, plus a bindable indication of whether a tenth step is possible in each direction. Nodes without a value, and steps whose result cannot be stored, stay untouched. Each step counts as one ordinary value edit. Typing a value keeps working as it does now.

The node keeps its stitch length as a short in tenths, and this view model is where that storage meets the number a user sees. The getter divides the raw value by `10d`, and the setter multiplies by 10 and rounds. So a raw 25 is shown as 2.5, and the smallest change that can survive a round trip is 0.1. Nothing in the public surface says so: a control that wants to move the value by one notch has to know the scale from somewhere else.

Such a control can get by today. It reads `Value`, adds 0.1 and assigns the sum. For a raw 25 that means 2.5 plus 0.1, which multiplies and rounds to 26, the right answer. So ordinary numbers are not broken. What is awkward is that every button, key handler or wheel handler repeats the same arithmetic and has to decide by itself what an empty node or a number at the edge of the storage type means.

The edge is where the repeated arithmetic goes wrong. A raw 32767 reads as 3276.7, and adding a tenth gives about 3276.8, which rounds to 32768 after scaling. The setter then casts to short, and in an unchecked context C# leaves the result of that out-of-range conversion unspecified, so it can come out as a large negative number. That length is probably far beyond anything a real table holds, but an operation whose only purpose is to move by one should not be able to flip the sign.

I therefore want the step to live here and to work on the raw tenths. `StepValueUp` and `StepValueDown` are the two public operations. Both go through `GetSteppedRawValue`, which takes a direction of 1 or -1 and returns the raw number to write, or null when there is nothing to write. For a raw 25, stepping up gives 26 and stepping down gives 24, with no trip through a displayed double and no rounding of halves.

Tenths alone are tedious for longer distances, so both operations take an optional `toWholeNumber` argument that defaults to false. With it, the target is the next whole number in the chosen direction. A raw 25 goes up to 30 and down to 20, which the user sees as 3 and 2. A value that is already whole must still move, otherwise a second key press would appear dead, so a raw 30 goes to 40 or 20.

Signs need care, because the type is a signed short and negative lengths are representable. Integer division truncates toward zero, so -25 divided by 10 and then increased by one would give -1, skipping -2. Using `Math.Floor` before adding one and `Math.Ceiling` before subtracting one avoids that. A raw -25 then goes up to -20 and down to -30, and a raw -5 goes up to 0. The quotients are small and the results are whole numbers, so converting the scaled target to int loses nothing.

A node with no value has no starting point. I considered treating it as zero, but that would turn an empty entry into a stored number at the first stray key press, and an absent value is something the getter deliberately reports as null. So a step on such a node returns without opening a transaction. Entering a first number remains the job of `Value`.

The target is held as an int and compared with `short.MinValue` and `short.MaxValue` before the cast. A raw 32767 stepped up gives 32768, which does not fit, so the step does nothing instead of wrapping. The same happens with a whole-number jump from 32765, whose target is 32770. I prefer doing nothing to clamping there, because a jump that promises a whole number should not land on 3276.7.

The obvious alternative bounds are `ValueRangeMaximumValue` and `ValueRangeMinimumValue`. I do not use them. They return constants from `ValueRanges` as whole-number types, and nothing next to them says whether they count stored tenths or displayed units. A wrong guess would make the limit ten times too tight or too loose. The setter does not consult them at the point of writing either, so a step is no more permissive than an assignment. If the unit is confirmed later, `GetSteppedRawValue` is the one place to tighten.

Writing has to match a typed edit exactly. The setter clears `IsOverwritable` on the owning item and writes the node inside a single transaction under `TransactionId.ChangeStitchLengthSecondValue`. A step that skipped the flag would probably let a hand-adjusted number be overwritten again. I move that block unchanged into `WriteRawValue` and have the setter and the steps share it, so the two paths cannot drift apart. A jump of several tenths is then also one transaction, not one per tenth.

Buttons need to know when they should be enabled, so I add `CanStepValueUp` and `CanStepValueDown`, which ask `GetSteppedRawValue` about a single tenth. They deliberately do not describe the whole-number jump: at a raw 32765 a tenth step up is possible while the jump is not. Two further properties for that corner would be more surface than it is worth, and the jump is harmless when it cannot be made. The comment on the properties states this limit.

Those two properties depend only on the node's value, so they must be announced when it changes, whether through a step, typing or a change made elsewhere. The `Value` case in `OnNodeChanged` is the right spot, after the existing notification for `Value`. A listener on this view model will see two more property notifications per value change, which is the one visible difference for code that never steps. The forwarded `NodeChanged` event that follows the switch is still fired once.

The scale now appears in the getter, the setter and the step calculation, so I give it a name, `RawUnitsPerWholeNumber`. It is a double constant on purpose: dividing a short by an integer constant would silently turn 2.5 into 2. Multiplying a double by `10d` instead of 10 gives the same product, so typed values round as before. The owning item view model constructs these nodes with itself and the new node and later calls `UpdateIndex` on them; neither needs to change.

A test should pin raw 25 to 26, 24, 30 and 20 for the four kinds of step, raw 30 to 40 and 20 for the whole-number ones, and -25 to -20 and -30. It should check that an empty node and a raw 32767 stepped up stay untouched with no transaction and with `IsOverwritable` left alone, and that the matching indicator is false. Finally, a successful step should clear the flag in one transaction, and a value change on the node should announce `Value` and both indicators.

@@ -4,7 +4,8 @@
  * node by its owning item's index. The constructor subscribes to the node's NodeChanged event.
  * OnNodeChanged turns each data change into property notifications and re-raises it on this view
  * model's own NodeChanged event, and Cleanup undoes both. An edit to Value runs in a transaction
- * that also clears the owning item's IsOverwritable flag.
+ * that also clears the owning item's IsOverwritable flag. StepValueUp and StepValueDown move the
+ * value by a tenth or to the next whole number and are written the same way as an edit to Value.
  */
 namespace Phx.Components.ViewModelFactory.PatternProject.TableRepositories.StitchLengthSecondRef
 {
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+        /// <summary>
+        /// The node stores tenths, so ten raw units make up 1.0 in the UI. This is a double to
+        /// keep the division in the Value getter from truncating.
+        /// </summary>
+        private const double RawUnitsPerWholeNumber = 10d;
+
         public TableItemNodeStitchLengthSecondViewModel(TableItemStitchLengthSecondViewModel parentViewModel, ITableItemRefNodeStitchLengthSecond node)
             : base(parentViewModel.ParentViewModel,  node)
         {
@@ -84,7 +91,7 @@
                     return null;
                 }
 
-                return rawValue.Value / 10d;
+                return rawValue.Value / RawUnitsPerWholeNumber;
             }
             set
             {
@@ -97,17 +104,34 @@
                     {
                         // Math.Round defaults to rounding halves to even, so 0.25 becomes 2.5 and
                         // then 2, not 3.
-                        newValue = (short)Math.Round(value.Value * 10);
+                        newValue = (short)Math.Round(value.Value * RawUnitsPerWholeNumber);
                     }
 
-                    // Clearing IsOverwritable and writing the value share one transaction under
-                    // the ChangeStitchLengthSecondValue id.
-                    TransactionManagerHelper.UseTransaction(TransactionId.ChangeStitchLengthSecondValue, () =>
-                    {
-                        this.ParentViewModel.IsOverwritable = false;
-                        NodeItem.Value = newValue;
-                    });
-                }
+                    this.WriteRawValue(newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the value can go up by a tenth. A step to the next whole number can still be
+        /// impossible very close to the limit of the stored type.
+        /// </summary>
+        public bool CanStepValueUp
+        {
+            get
+            {
+                return this.GetSteppedRawValue(1, false).HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True if the value can go down by a tenth; see CanStepValueUp for whole numbers.
+        /// </summary>
+        public bool CanStepValueDown
+        {
+            get
+            {
+                return this.GetSteppedRawValue(-1, false).HasValue;
             }
         }
 
@@ -125,6 +149,74 @@
             {
                 return ValueRanges.Table_StitchLengthSecond_Value_MinValue;
             }
+        }
+
+        /// <summary>
+        /// Raises the value by a tenth, or to the next higher whole number. Does nothing if the
+        /// node has no value or the result cannot be stored.
+        /// </summary>
+        public void StepValueUp(bool toWholeNumber = false)
+        {
+            this.StepValue(1, toWholeNumber);
+        }
+
+        /// <summary>
+        /// Lowers the value by a tenth, or to the next lower whole number. Does nothing if the
+        /// node has no value or the result cannot be stored.
+        /// </summary>
+        public void StepValueDown(bool toWholeNumber = false)
+        {
+            this.StepValue(-1, toWholeNumber);
+        }
+
+        private void StepValue(int direction, bool toWholeNumber)
+        {
+            var steppedValue = this.GetSteppedRawValue(direction, toWholeNumber);
+            if (steppedValue.HasValue)
+            {
+                this.WriteRawValue(steppedValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives the raw value one step away in the given direction (1 or -1), or null if there
+        /// is no value to start from or the result does not fit the stored type.
+        /// </summary>
+        private short? GetSteppedRawValue(int direction, bool toWholeNumber)
+        {
+            var rawValue = NodeItem.Value;
+            if (!rawValue.HasValue)
+            {
+                return null;
+            }
+
+            int target = rawValue.Value + direction;
+            if (toWholeNumber)
+            {
+                // Floor and Ceiling keep negative values right: a raw -25 goes up to -20 and down
+                // to -30. A value that is already whole moves on to the next whole number.
+                var current = rawValue.Value / RawUnitsPerWholeNumber;
+                var wholeNumber = direction > 0 ? Math.Floor(current) + 1 : Math.Ceiling(current) - 1;
+                target = (int)(wholeNumber * RawUnitsPerWholeNumber);
+            }
+
+            if (target < short.MinValue || target > short.MaxValue)
+            {
+                return null;
+            }
+
+            return (short)target;
+        }
+
+        private void WriteRawValue(short? newValue)
+        {
+            // Clearing IsOverwritable and writing the value share one transaction under
+            // the ChangeStitchLengthSecondValue id.
+            TransactionManagerHelper.UseTransaction(TransactionId.ChangeStitchLengthSecondValue, () =>
+            {
+                this.ParentViewModel.IsOverwritable = false;
+                NodeItem.Value = newValue;
+            });
         }
 
         /// <inheritdoc />
@@ -150,6 +242,9 @@
                     break;
                 case TableItemRefNodeStitchLengthSecondProperties.Value:
                     this.OnPropertyChanged(() => this.Value);
+                    // Whether a step is possible depends on the value alone.
+                    this.OnPropertyChanged(() => this.CanStepValueUp);
+                    this.OnPropertyChanged(() => this.CanStepValueDown);
                     break;
             }
 
